An event that reports a finished time-sync test carries the result but nothing about when it arrived. Code that handles events late, or starts several tests, cannot tell a fresh outcome from one left over from an earlier run. A received event should expose its UTC arrival time and answer whether it arrived at or after a given moment. The payload must stay as it is.

Today the parse step unpacks one value into m_Result and sets Parsed to Complete. The moment this happens is lost. A consumer that takes the event off a queue some seconds later can read Result, but has only its own clock at handling time to go by. For a time-sync test that is a real gap, because tests are probably repeated and an outcome from the previous run looks exactly like one from the current run.

I want the event itself to remember the moment, since parsing is the one point where arrival is known. Sending a timestamp in the payload would change what goes over the wire, so I rule that out and keep the time in a private nullable field that only ParseBinaryStream writes. ReceivedAtUtc exposes it read-only. WasReceivedSince answers the question callers actually have, so the time zone handling sits in one place. The time is taken after UnPack returns, because the read may wait for data and the outcome has not arrived until it is done.

Suppose a caller starts a test at 10:00:00 UTC and then handles an event parsed at 09:59:58. Under the present lines it gets a Result and a Complete status, with no sign that the outcome is older than the test. Under the new lines ReceivedAtUtc is 09:59:58 and WasReceivedSince gives false for 10:00:00. An event parsed at 10:00:05 gives true. If the caller passes 12:00:00 as local time in a zone two hours ahead of UTC, ToUniversalTime turns it into 10:00:00 and both answers stay the same. A DateTime of unspecified kind is treated as local, which the comment has to state.

Some edges need care. An event that was built locally and never parsed has a null time, and comparing null with >= gives false, so no extra branch is needed. Equality counts as received, because the system clock is coarse enough for a quick reply to carry the same tick as the start. If an instance is parsed a second time and UnPack throws, the earlier time must not survive next to a failed read, so the field is cleared before unpacking. Assigning Result by hand leaves the time alone: it describes the last parse and not the property. One limit remains, which is that a test that steps the host clock can shift these times. A Stopwatch reading would avoid that, but callers could not compare it with a DateTime they hold.

A test should pin down null and false for a fresh instance, a UTC time between two readings taken around a successful parse, true for a moment exactly equal to ReceivedAtUtc and false for one tick later. It should also parse once successfully and once from an empty stream, then check that the exception still reaches the caller and the time is null again.

@@ -35,6 +35,25 @@
         public const byte MessageCode = 4;
 
         public Brimeto.Types.TBool Result { get { return this.m_Result; } set { this.m_Result = value; } }
+
+        // Local bookkeeping only, never part of the payload.
+        private System.DateTime? m_ReceivedAtUtc;
+
+        /// <summary>
+        /// The UTC time at which ParseBinaryStream finished reading the result, or null if the event
+        /// was not parsed or its last parse failed. Setting Result does not change it.
+        /// </summary>
+        public System.DateTime? ReceivedAtUtc { get { return this.m_ReceivedAtUtc; } }
+
+        /// <summary>
+        /// Tells whether the result arrived at or after the given moment, for example the start of
+        /// the test. A moment that is not marked as UTC is taken as local time.
+        /// </summary>
+        public bool WasReceivedSince(System.DateTime moment)
+        {
+            // The comparison is false when there is no receive time.
+            return this.m_ReceivedAtUtc >= moment.ToUniversalTime();
+        }
 
 		public override byte Func_Id 
 		{
@@ -92,7 +111,11 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
+                // Cleared first, so that a failed parse does not keep the time of an earlier one.
+                this.m_ReceivedAtUtc = null;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Result);
+                // Taken after the read, which may have waited for the data.
+                this.m_ReceivedAtUtc = System.DateTime.UtcNow;
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception) {
